The short gacha reveal can be skipped from the very moment it appears. A player who is still tapping from the draw itself can dismiss it before seeing anything, and the result then turns up without a reveal. We want designers to be able to set, separately for summons and items, a minimum time the reveal stays up before a skip takes effect. A skip made too early should not be lost: it should take effect once that time has passed. A reveal that ends by itself must not be prolonged, and with nothing configured skipping must work as it does today.

SkipResultView is the action that both setters hand to the UI state machine through AddPath when a reveal starts. As it stands it has no notion of how long the reveal has been up: it calls GachaAnimFuncStop at once and then goes through m_AnimKey to show the result and close. Nothing between the start of the reveal and that action asks whether the player has had a chance to see anything.

That matters more here than in a long effect, because this reveal is meant to be brief. A tap left over from the draw is enough to end it in its first frames. The class already separates summons from items in m_eGacha and in its two setters, so it makes sense to let each kind have its own minimum. I add two public floats next to GachaAnim, which is already a public field of the component, so the values can be set in the inspector in the same place as the animations.

The simplest answer would be to ignore a skip that comes too early. I do not like it, because the player has asked for something and gets no reaction, and has to guess when to ask again. It would also lean on the state machine offering the action a second time. Keeping the early request and carrying it out when the minimum is reached needs only one press and gives a predictable result. Another option is to register the path later, but then a back press during the gap would probably reach whatever lies beneath the reveal, which is worse.

For the waiting itself I use Invoke with the remaining time instead of an Update method. The base class GUIPopupWindow may well have its own Update, and declaring one here could hide it; I would have to check that first, and polling every frame for a single moment is not worth it anyway. Invoke also comes with IsInvoking and CancelInvoke, so I need no extra flag to remember that a skip is pending. The only state I keep is m_fSkipTime, the point in Time.time from which a skip is accepted.

The body that really ends the reveal moves into SkipResultFunc, and SkipResultView becomes the gate in front of it. The name and signature of SkipResultView stay, so both AddPath registrations remain valid. The scheduled call goes straight to SkipResultFunc and does not pass the gate again, which means a small rounding difference between the computed wait and the frame in which Invoke fires cannot cause a second wait. GachaAnimFuncStop is only called in SkipResultFunc, so an early skip leaves the animation running during the wait.

Take a summon reveal that starts when Time.time is 20, and a skip at 20.5. Under the present lines the animation stops and the result is shown at 20.5. With SummonMinShowTime set to 1.5, m_fSkipTime becomes 21.5, the wait comes to 1.0 second, and the result appears at about 21.5. A skip at 22 gives a wait of minus 0.5 and goes through immediately. With the field left at 0, m_fSkipTime is 20, the skip at 20.5 also yields minus 0.5, and the player sees exactly what happens today.

The delicate part is a skip that is still pending when the reveal finishes by itself. InGachaShortAnimKey calls CallByResultView and CloseFunc on this class, probably from keys in the animation. If a pending skip fired after that, the result would be handed over a second time, and once m_summon and m_item have been cleared it would even open a detail popup for nothing. So CallByResultView drops any pending skip before it does anything else. A clip shorter than the minimum therefore ends when it ends, and the minimum only ever restrains a skip.

CloseFunc drops it as well, for any close that does not first go through the result view. I do not count on HideWindow to do this, since deactivating an object does not cancel an Invoke. The start of a new reveal clears an old request too, because SetSkipTime cancels before it computes the new time; otherwise a request from an earlier draw could cut the next one short. Repeated presses during the wait schedule nothing further, thanks to the IsInvoking check.

Two things deserve a look when it is tried out. Both Time.time and Invoke follow the time scale, so while the game is paused a waiting skip waits too; legacy animations do the same, which keeps the minimum in step with what is on screen. And I still have to check what the state machine does with a path entry after calling its action. If it removes the entry by itself, a second back press during the wait could reach the window below. With both fields at 0 there is no wait, so existing prefabs are not exposed to that.

A test should pin down that a skip with a minimum of 0 calls through at once for both kinds, that an early skip produces exactly one result and only after the configured time, and that several early presses still produce one. It should also let a reveal end naturally with a skip pending and confirm that nothing fires afterwards. Finally, different values for summons and items should be used in one run, to show that each setter picks up its own field.

@@ -37,6 +37,14 @@
     InGachaShortAnimKey m_AnimKey = null;
     public Animation[] GachaAnim; // 가챠 Anim
 
+    // Seconds a reveal stays up before a skip takes effect. With 0 a skip works at once. A reveal
+    // that ends by itself is never prolonged.
+    public float SummonMinShowTime = 0f;
+    public float ItemMinShowTime = 0f;
+
+    const string SkipFuncName = "SkipResultFunc";
+    float m_fSkipTime = 0f; // Time.time from which a skip takes effect
+
     #region UNITY EVENT
 
     protected void Awake()
@@ -77,6 +85,8 @@
         ParticleFunc();
         GachaAnimFunc();
 
+        SetSkipTime( SummonMinShowTime );
+
         m_summon = param;
         m_eGacha = eGachaMode.Summon;
         // Looked up here because SkipResultView calls through it.
@@ -100,6 +110,8 @@
         ParticleFunc();
         GachaAnimFunc();
 
+        SetSkipTime( ItemMinShowTime );
+
         m_item = param;
         m_eGacha = eGachaMode.Item;
         m_AnimKey = GetComponentInChildren<InGachaShortAnimKey>();
@@ -134,8 +146,39 @@
     {
     }
 
+    /// <summary>
+    /// Starts the minimum show time of a new reveal and forgets a skip left from an earlier one.
+    /// </summary>
+    void SetSkipTime( float minShowTime )
+    {
+        CancelSkipWait();
+        m_fSkipTime = Time.time + minShowTime;
+    }
+
+    void CancelSkipWait()
+    {
+        CancelInvoke( SkipFuncName );
+    }
+
     public void SkipResultView()
     {
+        // A skip that comes too early is kept and carried out when the minimum show time is over.
+        // The animation goes on until then, and further skips change nothing.
+        float wait = m_fSkipTime - Time.time;
+        if ( wait > 0f )
+        {
+            if ( !IsInvoking( SkipFuncName ) ) Invoke( SkipFuncName, wait );
+            return;
+        }
+
+        SkipResultFunc();
+    }
+
+    // Also called by name through SkipFuncName.
+    void SkipResultFunc()
+    {
+        CancelSkipWait();
+
         // Stops GachaAnim, then through InGachaShortAnimKey shows the result and closes; both
         // steps run only when the state machine exists.
         GachaAnimFuncStop();
@@ -149,6 +192,9 @@
 
     public void CallByResultView()
     {
+        // The result is on its way, so a skip still waiting must not show it a second time.
+        CancelSkipWait();
+
         if ( m_TownUI == null ) {
             m_TownUI = UIStateMachine.StaticUIMachine.TownUI;
         }
@@ -181,6 +227,9 @@
 
     public void CloseFunc()
     {
+        // Hiding the window does not cancel a waiting skip, so it is dropped here.
+        CancelSkipWait();
+
         // Undoes the AddPath made when the reveal started, then hides the window.
         UIStateMachine.StaticUIMachine.RemovePath( gameObject );
         HideWindow( null );
